A trackable that sits inside a container only reports its own warehouse location and its own picking lock. An item with no location of its own therefore looks unshelved even when the box around it stands on a shelf, and looks free for picking when that box is locked. Anyone using these objects should be able to ask where a packed trackable really is, whether a picking lock covers it, and which trackable holds that location or lock, at any depth of nesting. The existing location and lock values must keep their present meaning.

A trackable knows the container it is packed in through ParentContainer, but nothing it says about its whereabouts makes use of that. WarehouseLocation is documented as null or empty when unshelved, and WarehouseLocationParts looks at the private _WarehouseLocation field and nothing else. IsLockedForPicking likewise stands as a plain data member. Each value describes one row, which is right for storage but only half an answer for someone standing in the warehouse with an item that is in a box.

Take an item whose WarehouseLocation is null and whose ParentContainer has the location "Dock". Today the item's WarehouseLocationParts is an empty array, the same as for an item that is nowhere at all. If that container has IsLockedForPicking set to true while the item has false, the item shows false. A caller that wants the fuller answer has to climb the containers itself, and has to remember that a container can be inside another one.

The need belongs in this base class, because it holds all three facts involved: the parent, the location and the lock. Container, Item and TransportLoad all derive from Trackable, so one answer here serves each of them. It also means the climb is easy to write, since a Container has a ParentContainer, a WarehouseLocation and an IsLockedForPicking of its own.

The tempting shortcut is to let the WarehouseLocation getter fall back to the parent's value. I reject that. The property is a DataMember, so a borrowed location would travel with the object and could probably end up being saved as the item's own. The same goes for IsLockedForPicking: a borrowed true would be written as if the item itself were locked. So the existing members stay as they are, and the wider answer gets separate names: EffectiveWarehouseLocation, EffectiveWarehouseLocationFriendly and IsEffectivelyLockedForPicking. None of them has a setter or a DataMember attribute.

Under the new members the item in the "Dock" container gives "Dock" for EffectiveWarehouseLocation, while its WarehouseLocation is still null. With the container locked, IsEffectivelyLockedForPicking gives true and IsLockedForPicking on the item remains false. Someone comparing the two can see that the state comes from outside the item.

Knowing the value is not always enough, so I also want to offer the trackable that supplies it. For the lock this matters in a concrete way: the comment on Version says a picking lock is recognised by it. If the lock sits on the container, the item's own Version is the wrong one to compare. GetPickingLockHolder returns the trackable that carries the lock, and the comment on Version should say that this is where to read it for an inherited lock. GetWarehouseLocationHolder does the same for the location, which lets a screen name the box to look for. The friendly text is then simply the holder's WarehouseLocationFriendly, so the formatting keeps a single home.

I make the two holders methods and not properties. In the common case they return the object itself, and a property that returns its own owner is a trap for anything that walks properties by reflection, such as some serializers. The list of containers is a method for a similar reason, and because it builds a fresh list on every call, which a property would hide.

Precedence needs a rule. When a trackable has its own non-empty location, that one wins, and the containers are not consulted. After that the nearest container with a location wins over those further out. An item at "Dock" inside a container at "Bay" therefore answers "Dock". One could argue that the container should overrule a possibly stale item location, but the item's value is an explicit record and I do not want a read to contradict it silently. For the lock the order decides only who the holder is, since any lock on the way up makes the answer true.

The climb itself must end. Nothing in the type of ParentContainer rules out a ring, for example two containers that were set as each other's parent by mistake, and a naive loop would then hang whichever screen asked. GetEnclosingContainers stops when it meets the trackable it started from or a container already collected. I compare by reference and not with Equals, because several unsaved containers probably share the same TrackableID, and if equality ever rested on that, a legitimate chain would be cut short. Refusing a ring in the ParentContainer setter would be a change of behaviour for existing callers and could get in the way of deserialisation, so I leave it alone.

A few limits deserve to be plain. The answer is only as good as the containers that are loaded: if ParentContainer arrives without its own parent filled in, the climb ends there. Whether the service always fills the whole chain still has to be checked before a screen relies on deep nesting. The effective values are also computed when read, so a change of location on a container probably raises no change notice on the items in it, and a bound view would have to read again.

Existing users are not affected. The sorting screen finds its entries by TrackableID and the details screen asks for history by the same number, and neither depends on anything that shifts here. The comments on ParentContainer, WarehouseLocation and IsLockedForPicking should say that they speak for one step or one object alone, so the next reader picks the right member. The only new namespace required is System.Collections.Generic, for the list.

A test should pin down an item with no location in a box that has none either, inside a pallet at "Dock": the effective location is "Dock" and the holder is the pallet. It should check that an item's own location beats the container's, that an empty string counts as unshelved just like null, and that a loose, unshelved item gives a null effective location and holder. For locks it should cover a locked outer container with an unlocked item, asserting both the true answer and that IsLockedForPicking on the item is still false. Last, two containers that are each other's parent must return one enclosing container apiece and finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Zalvira.WCF.Core;
 using Zalvira.WCF.Warehouse;
@@ -52,6 +53,9 @@
             set { SetProperty(ref _CurrentBuilding, value); }
         }
 
+        /// <summary>
+        /// The container this is packed in directly; GetEnclosingContainers gives the outer ones too.
+        /// </summary>
         [DataMember]
         public Container ParentContainer
         {
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// The warehouse node path, its segments joined by WarehouseNodeRow.delimiter; null or
-        /// empty when unshelved.
+        /// empty when unshelved itself. EffectiveWarehouseLocation looks at its containers too.
         /// </summary>
         [DataMember]
         public string WarehouseLocation
@@ -84,11 +88,60 @@
         }
 
         /// <summary>
+        /// What carries the location in force here: this itself when shelved, else the nearest
+        /// container around it that is; null when none is.
+        /// </summary>
+        public Trackable GetWarehouseLocationHolder()
+        {
+            if (!string.IsNullOrEmpty(_WarehouseLocation))
+                return this;
+
+            return GetEnclosingContainers().Find(c => !string.IsNullOrEmpty(c.WarehouseLocation));
+        }
+
+        /// <summary>
+        /// The node path where this is to be found, its own or that of a container around it; null
+        /// when none of them is shelved.
+        /// </summary>
+        public string EffectiveWarehouseLocation
+        {
+            get { return GetWarehouseLocationHolder()?.WarehouseLocation; }
+        }
+
+        public string EffectiveWarehouseLocationFriendly
+        {
+            get { return GetWarehouseLocationHolder()?.WarehouseLocationFriendly; }
+        }
+
+        /// <summary>
         /// Cleared by callers that change the location without wanting a location history entry.
         /// </summary>
         [DataMember]
         public bool UpdateLoactionHistoryIfAltered { get; set; } = true;
 
+        /// <summary>
+        /// What carries the picking lock in force here: this itself when locked, else the nearest
+        /// container around it that is; null when none is.
+        /// </summary>
+        public Trackable GetPickingLockHolder()
+        {
+            if (_IsLockedForPicking)
+                return this;
+
+            return GetEnclosingContainers().Find(c => c.IsLockedForPicking);
+        }
+
+        /// <summary>
+        /// Whether this or any container around it is locked for picking.
+        /// </summary>
+        public bool IsEffectivelyLockedForPicking
+        {
+            get { return GetPickingLockHolder() != null; }
+        }
+
+        /// <summary>
+        /// The lock on this alone; IsEffectivelyLockedForPicking looks at its containers too.
+        /// </summary>
         [DataMember]
         public bool IsLockedForPicking
         {
@@ -97,7 +150,8 @@
         }
 
         /// <summary>
-        /// Row version; a picking lock is recognised by it.
+        /// Row version; a picking lock is recognised by it. When the lock is on a container around
+        /// this, the Version that counts is that of GetPickingLockHolder.
         /// </summary>
         [DataMember]
         public Guid Version
@@ -114,5 +168,23 @@
 
         [DataMember]
         public DateTime? SortedDate { get; set; }
+
+        /// <summary>
+        /// The containers around this, the nearest first; empty when it is in none. Only loaded
+        /// parents are found, and containers that enclose each other are listed once.
+        /// </summary>
+        public List<Container> GetEnclosingContainers()
+        {
+            List<Container> containers = new List<Container>();
+            Container container = _ParentContainer;
+
+            while (container != null && !ReferenceEquals(container, this) && !containers.Exists(c => ReferenceEquals(c, container)))
+            {
+                containers.Add(container);
+                container = container.ParentContainer;
+            }
+
+            return containers;
+        }
     }
 }
